Reading a friend, request or receive list answer is too fragile. If one user in the answer lacks a field, or holds a number that cannot be read, the conversion throws and none of the other users are returned. The last login is also read with the device's regional settings, so the same answer can give a wrong date on some phones. One incomplete user must not cost the player the whole list: show such a user with empty or zero values, and leave a user out only when there is no usable user id. Dates and numbers must read the same on every device.

ToFriends turns a list answer into Friend objects, one per entry. Today each entry is cast straight to Dictionary<string, object>, and then most fields are read through the indexer: src[F.USER_MASTERS_ID], src[F.NAME], src[F.USER_LEVEL], src[F.CARD_MASTERS_ID] and src[F.LAST_LOGIN_DATETIME]. Only F.INTRODUCTION_COMMENT is checked with ContainsKey first, so the code already accepts that one field may be absent but treats every other absence as fatal.

That makes a single entry decisive for the whole answer. A missing key throws KeyNotFoundException, an empty string in a numeric field throws FormatException from Convert.ToInt32, and an entry of another type throws InvalidCastException. None of these is caught in the loop, so the friends collected so far are lost with the exception. The incoming requests model assigns its List from the same method, so it is exposed in the same way. Both probably call it inside a request coroutine, where an exception would also stop whatever is meant to happen once loading is done.

The second fault is in the last_login line. DateTime.TryParse with only a string uses the current culture, including its calendar. The server probably sends one fixed, year-first format to every player, so the device's region should have no say in how it is read. When parsing fails, the code falls back to DateTime.Now, which means a perfectly good date that the local culture rejects silently becomes a login at this very moment.

Take an answer with two users, where the first is complete and the second has user id 12 and a name but no F.CARD_MASTERS_ID key. Under the present lines the first user is converted, the second throws at the card_masters_id assignment, and the caller receives nothing. Under the new lines the caller receives both users, and the second one has card_masters_id 0.

For the date, take "2015-03-10 12:00:00" on a device set to Thai. That culture uses the Buddhist calendar, so the present call reads 2015 as a Buddhist year and yields the year 1472, more than five centuries too early. With CultureInfo.InvariantCulture and DateTimeStyles.None the result is 10 March 2015 at noon on every device. DateTimeStyles.None matches what the short overload uses, so on devices that already read this format correctly nothing changes.

The simplest alternative is a try/catch around the whole loop body that skips any entry that fails. I reject it because it would hide a real friend over something as small as a missing level, and a hidden friend cannot be released from the screen. The id is different. Friend actions are addressed by user_id, so an entry without one can do nothing useful. I therefore drop an entry only when it is not a dictionary or its id cannot be read, and I keep it with default values in every other case.

The defaults follow what the code already does for null. Convert.ToInt32 on a null object gives 0 and Convert.ToString gives an empty string, so a null level or name is already shown that way, and a missing one now joins it. The introduction keeps its exact result, because ReadText returns string.Empty for a missing or null value just as the present expression does. One existing case does change: a null user id becomes 0 today and stays in the list, whereas now that entry is left out, because 0 there only means that the id is unknown.

ReadInt returns int? so that the loop can tell an unreadable id from a real number, while level and card simply fall back with ?? 0. It still goes through Convert.ToInt32 rather than int.TryParse, because the values are objects and may arrive as boxed numbers as well as strings. Keeping the same conversion means every value that works today gives the same number. I catch only FormatException, OverflowException and InvalidCastException, which are the ways a bad value can fail there, so an unrelated error still surfaces.

ReadText also converts with the invariant culture. For strings this makes no difference, but it matters if the last login ever arrives as a DateTime object: it would then be written and parsed under the same culture, instead of being written in the local format and read in the invariant one. I leave the DateTime.Now fallback for a date that truly cannot be read. A missing date now takes that fallback instead of throwing. Choosing another default would alter what the screens say about such friends, and that is a separate decision.

The signature of ToFriends stays the same, and so does the order of the users, so callers need no change. The view walks data.List by its Count, so a dropped entry just makes the list shorter. What still has to be checked is how the view handles card_masters_id 0. A null card already produces that value today, so it is not a new input, but it could now appear in more cases.

Tests should pin down a complete entry giving the same Friend as before, and an entry without level, card or name surviving beside a complete one in the original order. They should also cover an entry with a missing, null or non-numeric id, and one that is not a dictionary, each being left out without affecting its neighbours. For the date, one test should set the current culture to th-TH and expect the year 2015 from the example string.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using QuavoVio;
 using AW_API_PostCreate;
 using AW_DataClasses;
@@ -72,7 +73,11 @@
         }
     }
 
-    /// <summary>The users of a friend, request or receive list answer.</summary>
+    /// <summary>
+    /// The users of a friend, request or receive list answer. A user without a readable id is left out,
+    /// since no friend action can be sent for it; any other missing field gets an empty or zero value,
+    /// and a missing last login the current time.
+    /// </summary>
     public static List<Friend> ToFriends(Dictionary<string, object> data)
     {
         var friends = new List<Friend>();
@@ -83,17 +88,64 @@
         }
         foreach (object obj in (List<object>)list)
         {
-            var src = (Dictionary<string, object>)obj;
+            var src = obj as Dictionary<string, object>;
+            if (src == null)
+            {
+                continue;
+            }
+            int? user_id = ReadInt(src, F.USER_MASTERS_ID);
+            if (user_id == null)
+            {
+                continue;
+            }
             var friend = new Friend();
-            friend.user_id = Convert.ToInt32(src[F.USER_MASTERS_ID]);
-            friend.name = Convert.ToString(src[F.NAME]);
-            friend.level = Convert.ToInt32(src[F.USER_LEVEL]);
-            friend.card_masters_id = Convert.ToInt32(src[F.CARD_MASTERS_ID]);
+            friend.user_id = user_id.Value;
+            friend.name = ReadText(src, F.NAME);
+            friend.level = ReadInt(src, F.USER_LEVEL) ?? 0;
+            friend.card_masters_id = ReadInt(src, F.CARD_MASTERS_ID) ?? 0;
             DateTime last_login;
-            friend.last_login = DateTime.TryParse(Convert.ToString(src[F.LAST_LOGIN_DATETIME]), out last_login) ? last_login : DateTime.Now;
-            friend.introduction = src.ContainsKey(F.INTRODUCTION_COMMENT) && src[F.INTRODUCTION_COMMENT] != null ? Convert.ToString(src[F.INTRODUCTION_COMMENT]) : string.Empty;
+            // the server's format, not the device's: a local calendar would shift the year
+            friend.last_login = DateTime.TryParse(ReadText(src, F.LAST_LOGIN_DATETIME), CultureInfo.InvariantCulture, DateTimeStyles.None, out last_login) ? last_login : DateTime.Now;
+            friend.introduction = ReadText(src, F.INTRODUCTION_COMMENT);
             friends.Add(friend);
         }
         return friends;
     }
+
+    /// <summary>The number under key; null when it is missing, null or not readable as an int.</summary>
+    private static int? ReadInt(Dictionary<string, object> src, string key)
+    {
+        object value;
+        if (!src.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The text under key; empty when it is missing or null.</summary>
+    private static string ReadText(Dictionary<string, object> src, string key)
+    {
+        object value;
+        if (!src.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
